An event schedule record has no readable description of itself, so anyone checking why a schedule did or did not fire must look up numeric frequency codes by hand. Provide a one-line summary usable in logs and shown in the debugger, with recurrence, active window and next run.

The class gives base-class code one value, the object number, through GetObjectNumber, and SupportsObjectNumber says that it is there. That identifies a schedule but says nothing about when it runs. Someone tracing a schedule has to gather the frequency, window and next-run fields one at a time and then translate the type codes. I want the record to do that in one place, because it is the class that knows what its codes mean.

I add a separate DescribeSchedule method and point a DebuggerDisplay attribute at it. I leave ToString alone, since some code may already turn records into text and would then get a different result. The factory that fills these records only assigns fields, so a new method and an attribute do not affect it. Two small private enums carry the code names. They are used only for wording, and the fields remain ints. EventData stays out of the text, because it is probably free-form payload that does not belong in a log line.

Take object number 42, event name Backup, freq_type 1 and freq_subday_type 4. Today GetObjectNumber returns 42 and nothing here explains the rest. With the new method the text starts with EventSchedule 42 'Backup' and contains freq_type=WEEKLY(1) and freq_subday_type=HOUR_FREQUENCY(4). A freq_type of 7 has no name, so the enum prints its number and the result is freq_type=7(7), which marks the bad code without throwing. An unset freq_subday_type likewise reads 0(0), while an unset freq_type reads DAILY(0), since zero is a real code there.

A null event name comes out as empty quotes, because string concatenation accepts null. Dates and times are printed as the raw ints, as I do not want to assume an encoding for them. A test should pin one known code of each kind, one unknown code and the null name, and check that GetObjectNumber still returns the same number.

@@ -9,6 +9,7 @@
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeSchedule(),nq}")]
     public class DbEventSchedule : DbRecordBase
     {
 
@@ -66,6 +67,24 @@
         /// </summary>
         public override int GetObjectNumber() { return ObjectNumber; }
         public override bool SupportsObjectNumber() { return true; }
+
+        //Names for the freq_type and freq_subday_type codes, used only in diagnostic text
+        private enum FreqTypeName { DAILY = 0, WEEKLY = 1, MONTHLY = 2, MONTHLY_REL = 3 }
+        private enum FreqSubdayTypeName { ONCE = 1, MINUTE_FREQUENCY = 2, HOUR_FREQUENCY = 4 }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. Type codes are shown by name with the raw
+        /// number; a code without a name shows the number twice.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            return "EventSchedule " + ObjectNumber + " '" + EventName + "' Enabled=" + Enabled + " TZIndex=" + TZIndex
+                + " freq_type=" + (FreqTypeName)freq_type + "(" + freq_type + ") freq_interval=" + freq_interval
+                + " freq_subday_type=" + (FreqSubdayTypeName)freq_subday_type + "(" + freq_subday_type + ") freq_subday_interval=" + freq_subday_interval
+                + " freq_relative_interval=" + freq_relative_interval + " freq_recurrence_factor=" + freq_recurrence_factor
+                + " active_start=" + active_start_date + "/" + active_start_time + " active_end=" + active_end_date + "/" + active_end_time
+                + " next_run=" + next_run_date + "/" + next_run_time;
+        }
     }
 
 }
